The camera-follow test checks only one frame in each game state. It never shows that the camera settles on its follow point behind the boat or ends up facing where the boat faces. It also never shows that the camera picks up a change in the boat's heading. A camera that drifts, overshoots or lags behind a turn would still pass. The test should confirm that the camera settles, re-targets after a turn, and holds still when paused.

Today the camera test walks every state below NULL. In each one it takes a single frame and compares that frame's step with the expected fraction of the gap to the goal. Its last check only asserts that the camera is no longer at the origin. So the test pins down one step of easing and nothing about where repeated steps lead. An easing that moved the right amount on the first frame but aimed at a slightly wrong point would go unnoticed. So would one that stopped short, or one that used the boat's heading from the first frame and never updated it.

I want the test to keep going after the existing checks. It puts the state back to GAME_PlAY_STATE and runs enough frames for both easings to finish. Then it asserts that the camera sits on goal and faces +x, the way the boat at yaw 90 does. The test's own comments give one frame as 4/30 of the position gap and 2/30 toward the boat's rotation. The slower rotation leaves about (28/30)^120 of its gap after 120 frames, roughly 2.5e-4, well inside the 0.01 tolerance. The position gap shrinks far faster, to about (26/30)^120. I use a looser eps than the default because quaternion Lerp is not exactly geometric in angle.

Settling once could still happen by luck if the first goal were hard-coded somewhere. So the test then turns the boat back to yaw 0 at (0,0,10). The goal 1.25 behind and 0.75 above becomes (0,0.75,8.75), and the camera should now face Vector3.forward. Under the present test neither heading is ever reached. Under the new lines, after 120 frames at yaw 90 the position should be within 0.01 of (-1.25,0.75,10). After another 120 at yaw 0 it should be within 0.01 of (0,0.75,8.75).

I also add one check on the other side of the rule. The camera goes into GAME_PAUSE_STATE, and the boat jumps to (0,0,50). One frame later the camera must still be where it was. The loop already shows pause leaves the camera alone, but only while the target stays put. This new case shows that a moved target does not pull a paused camera. I considered splitting all this into a separate test. A separate test would need the camera, turnSpeed and goal set up again, though, while continuing here reuses goal and the camera the loop has already moved.

No existing assertion is loosened. The NotEqual check stays before the new steps, so it still proves the loop itself moved the camera. NoErrors() still closes the test, so the extra frames must also run without logged errors. The file header lists what the suite covers, and it should now mention settling alongside following by state.

@@ -1,6 +1,7 @@
 /*
  * Checks race-world behaviours one at a time by building only the objects each needs: buoyancy on
- * boats, way-point facing and distances, the pooled cannon, camera following by state, the water
+ * boats, way-point facing and distances, the pooled cannon, camera following and settling by
+ * state, the water
  * trail, the nitro gauge, the frame-rate check that pauses play, and the online pause menu. Static
  * game state such as GameState.currentState and Time.timeScale is set or read directly. Frames are
  * stepped through UnityHost.
@@ -130,6 +131,28 @@
         }
         // Proves that at least one state moved the camera.
         Assert.NotEqual(Vector3.zero, cam.transform.position);
+
+        // Held in play, repeated frames are expected to settle the camera on the goal and turn it
+        // to face +x like the boat; 120 frames leave well under 0.01 of either gap.
+        GameState.currentState = GameState.State.GAME_PlAY_STATE;
+        for (int i = 0; i < 120; i++) UnityHost.Frame();
+        Near(goal, cam.transform.position, 0.01f);
+        Near(Vector3.right, cam.transform.forward, 0.01f);
+
+        // Turning the boat back to yaw 0 makes it face +z, so the goal 1.25 behind and 0.75 above
+        // becomes (0,0.75,8.75) and the camera is expected to follow the turn.
+        cam.target.eulerAngles = Vector3.zero;
+        goal = new Vector3(0, 0.75f, 8.75f);
+        for (int i = 0; i < 120; i++) UnityHost.Frame();
+        Near(goal, cam.transform.position, 0.01f);
+        Near(Vector3.forward, cam.transform.forward, 0.01f);
+
+        // Paused, the camera holds its place even when the boat moves away.
+        GameState.currentState = GameState.State.GAME_PAUSE_STATE;
+        Vector3 held = cam.transform.position;
+        cam.target.position = new Vector3(0, 0, 50);
+        UnityHost.Frame();
+        Near(held, cam.transform.position);
         NoErrors();
     }
 
